When editing a sale-clear record, the added quantity is ignored until the moment of saving. The remaining quantity on screen does not move while it is typed, and the checks compare the sold and reminder quantities with the typed total alone. A valid top-up can therefore be refused, and a combination that leaves less than was already sold is not caught. The form should treat the added quantity as part of the total throughout: show the resulting total and remaining quantity as the cashier types, judge the limits against what will be stored, and refuse an added quantity that is not a number.

The form has two inputs that together decide the stored total: the total box and the added quantity box. On accept, TotalQuantity becomes the sum of the two, and Quantity is then that total minus SaleQuantity. Everything before that point behaves as if the second box did not exist, and that is the gap I want to close.

The display is the first half of it. OnTotalQuantityValueChanged sets the remaining box to the total minus the sold quantity and never looks at the added quantity. With total 10, sold 3 and 5 typed as added, the remaining box says 7, yet accepting stores total 15 and remaining 12. The cashier confirms one number and gets another.

The checks are the second half. ValidateInputValue compares txtTotalQuantity.DecimalValue with the sold quantity and then with the reminder quantity, and the comment above the consistency check says outright that the added quantity takes no part. Take total 10, sold 3, reminder 12 and added 5. The present lines refuse it because 12 is greater than 10, although the record would hold 15. With the resulting total the comparison is 12 against 15, it passes, and remaining 12 is stored.

The opposite error is worse, because it is silent. If the added box takes a negative number, total 10, sold 8 and added -5 pass every quantity check today, since 10 is not below 8 and 10 equals 8 plus the displayed 2. The save then produces total 5 and remaining -3. Under the new rule the resulting total of 5 is compared with 8 and refused. The keypad probably offers no minus key, but a physical keyboard may, so I prefer the check to hold whatever the box lets through.

One cheap way out is to fold the added quantity into the total box as it is typed and reset it. I reject that: every keystroke would be added again, so typing 12 would add 1 and then 12, and the cashier could no longer see which part was the original total. Keeping the two boxes separate and deriving one result from them is clearer, and it matches what accept already does.

So the centre of the change is one small method, GetResultTotalQuantity, that returns the typed total plus the added quantity. The remaining box, the limit checks and the accept branch all call it. As long as they share it, what is displayed, what is checked and what is stored cannot drift apart the way they do now.

Reading the added box needs some care, because it is now read on every keystroke. It can be empty after it is cleared, and it can briefly hold a lone decimal point. I read it with decimal.TryParse on its text: empty counts as zero, and anything unreadable counts as zero for the display only. On accept, unreadable text is refused with its own message and the box gets the focus, so a half-typed number is never quietly dropped from a stored record.

The live update needs a trigger on the added box. For that I use the standard TextChanged event, because it is what any control offers and the box already has its focus and mouse events wired the same way in the constructor. I subscribe after the starting "0" is assigned, so that assignment does not set off a refresh. It still has to be checked that NumericTextBox raises TextChanged for typed and assigned text alike; it probably derives from the ordinary text box, in which case it does.

The total box keeps displaying what was typed, so a corrected remaining box alone would leave 10 and 12 next to a sold quantity of 3, which looks wrong. For that reason I also write the resulting total and remaining quantity into lblInfo, through the same ShowMessage call the checks use. The line appears only when the added quantity actually changes the total and the total box is not empty. A flag remembers whether it is up, so going back to zero clears it, while an edit of the total with nothing added never wipes a message that came from somewhere else.

Inside the checks, the order and the existing texts stay. With an added quantity of zero the resulting total equals the typed one, so each comparison gives the same answer and message as now. The one decision left is which box to blame when the result falls below the sold quantity. If the typed total is already too small, the total box is at fault and the known message fits. If the total alone would have been enough, the added quantity pulled it down, so that box gets the focus and a message that mentions both quantities.

A total below the sold quantity with enough added to cover it now passes: total 2, sold 3 and added 5 store 7 with 4 remaining. That is a real change in what is accepted, but it is consistent, because only the sum is ever stored. An empty total box is still refused first, whatever has been added.

The consistency check also has to move to the resulting total. Once the remaining box includes the added quantity, comparing it with the bare total would reject every top-up: 10 against 3 plus 12. Comparing 15 with 3 plus 12 holds. Its purpose is unchanged, since a remaining value that does not agree with the other boxes is still caught.

Each failed quantity check repeats the same four steps: show the message, focus the box, select its text and return false. With two more failure cases coming in, I put those steps into RejectInput, which always returns false, so each check reads as a condition and a message. Nothing changes for callers: SaleClearForm constructs the form with a product and a record, and the constructor's signature stays. OnTotalQuantityValueChanged keeps its name and signature too, because it is probably attached in the designer code.

A test should pin down the sums through the form: 10, 3 and 5 show remaining 12 and store 15 and 12; reminder 12 with the same numbers is accepted, while 16 is refused; 10, 8 and -5 are refused with the focus on the added box. An empty added box must behave like zero, and a lone point must be refused on accept. Finally, with nothing added, total 2 against sold 3 must give the same message as it does today.

@@ -5,7 +5,8 @@
  * ValidateInputValue checks the boxes, the record is updated in place and stored either through
  * MessageCenterUtils or in SaleClearUtils.Maps. Then "sale:clear:changed" is sent, the accept
  * event is raised, and the form and its owner close. The quantity boxes use their Tag as a flag
- * shared by OnGotFocus and OnInputMouseDown.
+ * shared by OnGotFocus and OnInputMouseDown. The added quantity counts towards the total in the
+ * remaining box, in the checks and in the stored record.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         /// Holds what ObjectUtils.Copy returns for an existing record; stays null for a new one.
         /// </summary>
         private SaleClear _oldValue;
+        /// <summary>
+        /// True while lblInfo shows the result of the added quantity, so that only this text is
+        /// cleared once nothing is added any more.
+        /// </summary>
+        private bool _previewShown;
 
         public SaleClearModify(ProductExt product, SaleClear saleClear = null)
         {
@@ -57,6 +63,8 @@
             // The added quantity starts at 0, so accepting without typing here leaves the total as
             // entered.
             this.txtAddQuantity.Text = "0";
+            // Subscribed after the starting 0 is set, so that assignment triggers no refresh.
+            this.txtAddQuantity.TextChanged += new EventHandler(this.OnAddQuantityTextChanged);
             this.txtAddQuantity.GotFocus += new EventHandler(this.OnGotFocus);
             this.txtAddQuantity.MouseDown += new MouseEventHandler(this.OnInputMouseDown);
 
@@ -105,6 +113,64 @@
 
         #region 方法
         /// <summary>
+        /// Reads the added quantity. An empty box counts as 0; text that is not a number gives 0
+        /// and returns false.
+        /// </summary>
+        private bool TryGetAddQuantity(out decimal addQuantity)
+        {
+            string text = this.txtAddQuantity.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                addQuantity = decimal.Zero;
+                return true;
+            }
+            return decimal.TryParse(text, out addQuantity);
+        }
+
+        /// <summary>
+        /// The total that accepting would store: the typed total plus the added quantity.
+        /// </summary>
+        private decimal GetResultTotalQuantity()
+        {
+            decimal addQuantity;
+            // The result is ignored here: half-typed text such as a lone point counts as 0 until
+            // ValidateInputValue refuses it.
+            this.TryGetAddQuantity(out addQuantity);
+            return this.txtTotalQuantity.DecimalValue + addQuantity;
+        }
+
+        /// <summary>
+        /// Keeps remaining equal to the resulting total minus sold, e.g. total 10, sold 3 and
+        /// added 5 show 12.
+        /// </summary>
+        private void RefreshQuantity()
+        {
+            decimal resultTotal = this.GetResultTotalQuantity();
+            decimal resultQuantity = resultTotal - this.txtSaleQuantity.DecimalValue;
+            this.txtQuantity.Text = resultQuantity.ToString();
+            this.ShowResultPreview(resultTotal, resultQuantity);
+        }
+
+        /// <summary>
+        /// Shows the resulting total and remaining quantity while something is added, because the
+        /// total box itself keeps the typed value.
+        /// </summary>
+        private void ShowResultPreview(decimal resultTotal, decimal resultQuantity)
+        {
+            bool hasPreview = !string.IsNullOrEmpty(this.txtTotalQuantity.Text.Trim())
+                && resultTotal != this.txtTotalQuantity.DecimalValue;
+            if (hasPreview)
+            {
+                ShowMessage(this.lblInfo, string.Format("补充后沽清数量:{0},剩余数量:{1}", resultTotal, resultQuantity), false);
+            }
+            else if (this._previewShown)
+            {
+                ShowMessage(this.lblInfo, string.Empty, false);
+            }
+            this._previewShown = hasPreview;
+        }
+
+        /// <summary>
         /// After focus, the first left click selects all text again instead of just placing the
         /// caret; clearing Tag lets later clicks place the caret normally.
         /// </summary>
@@ -133,45 +199,57 @@
         }
 
         /// <summary>
+        /// Shows the message, puts the focus on the box at fault and always returns false.
+        /// </summary>
+        private bool RejectInput(NumericTextBox txtInput, string message)
+        {
+            ShowMessage(this.lblInfo, message, true);
+            txtInput.Focus();
+            txtInput.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// 验证输入值
         /// </summary>
         /// <returns></returns>
         private bool ValidateInputValue()
         {
             // Checks run in order and stop at the first failure, which shows a message, focuses
-            // the box and returns false.
+            // the box and returns false. The limits apply to the total that would be stored, so
+            // the added quantity is part of them.
             if (string.IsNullOrEmpty(this.txtTotalQuantity.Text.Trim()))
             {
-                ShowMessage(this.lblInfo, "沽清数量不能为空,请输入...", true);
-                this.txtTotalQuantity.Focus();
-                this.txtTotalQuantity.SelectAll();
-                return false;
-            }
-
-            if (this.txtTotalQuantity.DecimalValue < this.txtSaleQuantity.DecimalValue)
-            {
-                ShowMessage(this.lblInfo, "沽清数量不能小于已售数量,请输入...", true);
-                this.txtTotalQuantity.Focus();
-                this.txtTotalQuantity.SelectAll();
-                return false;
-            }
-
-            if (this.txtNotifyQuantity.DecimalValue > this.txtTotalQuantity.DecimalValue)
-            {
-                ShowMessage(this.lblInfo, "提醒数量不能大于沽清数量,请输入...", true);
-                this.txtNotifyQuantity.Focus();
-                this.txtNotifyQuantity.SelectAll();
-                return false;
-            }
-
-            // With total 10 and sold 3, remaining must be 7; OnTotalQuantityValueChanged keeps it
-            // so while the total is typed. The added quantity is not part of these checks.
-            if (this.txtTotalQuantity.DecimalValue != (this.txtSaleQuantity.DecimalValue + this.txtQuantity.DecimalValue))
-            {
-                ShowMessage(this.lblInfo, "沽清数量、已售数量和剩余数量不匹配...", true);
-                this.txtTotalQuantity.Focus();
-                this.txtTotalQuantity.SelectAll();
-                return false;
+                return this.RejectInput(this.txtTotalQuantity, "沽清数量不能为空,请输入...");
+            }
+
+            decimal addQuantity;
+            if (!this.TryGetAddQuantity(out addQuantity))
+            {
+                return this.RejectInput(this.txtAddQuantity, "补充数量不正确,请输入...");
+            }
+
+            decimal resultTotal = this.GetResultTotalQuantity();
+            if (resultTotal < this.txtSaleQuantity.DecimalValue)
+            {
+                // When the typed total alone would be enough, the added quantity is at fault.
+                if (this.txtTotalQuantity.DecimalValue >= this.txtSaleQuantity.DecimalValue)
+                {
+                    return this.RejectInput(this.txtAddQuantity, "沽清数量与补充数量之和不能小于已售数量,请输入...");
+                }
+                return this.RejectInput(this.txtTotalQuantity, "沽清数量不能小于已售数量,请输入...");
+            }
+
+            if (this.txtNotifyQuantity.DecimalValue > resultTotal)
+            {
+                return this.RejectInput(this.txtNotifyQuantity, "提醒数量不能大于沽清数量,请输入...");
+            }
+
+            // With total 10, sold 3 and added 5, remaining must be 12; RefreshQuantity keeps it so
+            // while the total or the added quantity is typed.
+            if (resultTotal != (this.txtSaleQuantity.DecimalValue + this.txtQuantity.DecimalValue))
+            {
+                return this.RejectInput(this.txtTotalQuantity, "沽清数量、已售数量和剩余数量不匹配...");
             }
 
             // A negative span means the end is before the start; equal times pass.
@@ -239,10 +317,10 @@
                         bool isException = false;
                         try
                         {
-                            // The added quantity is folded into the total, and the remaining
-                            // quantity is recomputed from it: total 10, sold 3 and added 5 give
-                            // total 15 and remaining 12.
-                            this._saleClear.TotalQuantity = this.txtTotalQuantity.DecimalValue + this.txtAddQuantity.DecimalValue;
+                            // The same resulting total that was checked is stored, and the
+                            // remaining quantity is recomputed from it: total 10, sold 3 and
+                            // added 5 give total 15 and remaining 12.
+                            this._saleClear.TotalQuantity = this.GetResultTotalQuantity();
                             this._saleClear.NotifyQuantity = this.txtNotifyQuantity.DecimalValue;
                             this._saleClear.SaleQuantity = this.txtSaleQuantity.DecimalValue;
                             this._saleClear.Quantity = this._saleClear.TotalQuantity - this._saleClear.SaleQuantity;
@@ -317,10 +395,15 @@
 
         private void OnTotalQuantityValueChanged(object sender, EnterEventArg e)
         {
-            var txtQuantity = sender as NumericTextBox;
-            // Keeps remaining equal to total minus sold on each change, e.g. total 10 and sold 3
-            // show 7.
-            this.txtQuantity.Text = (txtQuantity.DecimalValue - this.txtSaleQuantity.DecimalValue).ToString();
+            this.RefreshQuantity();
+        }
+
+        /// <summary>
+        /// The added quantity changes the remaining quantity just as the total does.
+        /// </summary>
+        private void OnAddQuantityTextChanged(object sender, EventArgs e)
+        {
+            this.RefreshQuantity();
         }
         #endregion
     }
